The VIP gun preview plays once and then goes dead. After the last bullet the panel stays open with a motionless gun and no new fish, so a player who looks a moment late sees nothing of the gun they are considering. The aiming also looks wrong: the gun jumps to each new angle in a single frame and fires in that same frame. The preview should keep repeating until the panel goes away, and the gun should swing visibly onto each moving fish before firing. Shots should keep their present pace within a round.

The whole show lives in one coroutine, CreateFish, started once at the end of StartVipShow. It spawns one fish per route with half a second between them, waits 1.5 seconds, fires one bullet per route at one-second intervals, waits one more second and ends. Nothing follows that last wait. From then on the panel is still open, but no code here makes a fish, moves the gun or fires.

The aiming problem sits in the shooting loop. It reads the fish position once, works out the angle, writes it to eulerAngles on the gun's parent and constructs the bullet, all without a yield in between. The player therefore never sees a turn, only an old angle in one frame and a new angle with a bullet in the next. In a panel whose only purpose is to show off a gun, that is a poor picture.

Both faults come from the same shape: a single straight script with no notion of a round and no frame-by-frame stage. I want three stages with clear borders, namely spawning, turning and shooting, and one outer coroutine that repeats them. PlayShow becomes that outer loop. CreateFish keeps its name and only spawns, ShootFish takes the fish in spawn order, and TurnGun handles the movement of the barrel onto one fish.

The existing return type, IEnumerator<WaitForSeconds>, does not allow one stage to wait for another, because StartCoroutine returns a Coroutine and that is not a WaitForSeconds. Both derive from YieldInstruction, so IEnumerator<YieldInstruction> accepts either of them, and null as well for waiting a single frame. That also avoids importing the non-generic System.Collections just for this. StartCoroutine takes the plain enumerator interface, so the calling side needs nothing special.

For the turn I consider two designs: a fixed angular speed, firing when the barrel lines up, or a fixed duration. With a fixed speed, a fish on the far side delays the shot and everything after it, and a fast fish could even keep ahead of the barrel. With a fixed duration each shot comes at a known moment, so the pace can stay what it is now. I take the fixed duration, 0.4 seconds, held in TurnTime.

To keep the pace, the turn has to be paid for out of the existing waits rather than added to them. The 1.5 seconds before the first shot become 1.1 seconds plus the turn, and the second after each shot becomes 0.6 seconds plus the next turn. A shot can come up to about one frame later than today, since the turn ends on the first frame at or past 0.4 seconds. That is not something a viewer can notice.

The fish keeps swimming while the gun turns, so aiming once at the start of the turn would leave the bullet behind it. TurnGun therefore reads PointVector3 again every frame and interpolates from the starting angle to the angle of the current position. On the last frame the fraction reaches one or more, which LerpAngle clamps, so the barrel points exactly where the fish is in that frame. The bullet then uses that same direction, as it does today with a position read at the moment of firing.

Take a gun at angle 0 and a fish whose direction works out as (1, 0). Atan2 gives 90 degrees, so rotatez is 270. Today the parent goes from 0 to 270 in one frame and the bullet leaves at once. In the new form LerpAngle sees that 270 is a quarter turn the short way, so if the fish held still the barrel would be at -45 after 0.2 seconds and at -90 at the end. Unity treats -90 and 270 as the same rotation.

Suppose the next fish is straight up, direction (0, 1). The target angle is 360 and the starting angle read back from the transform is about 270, so the halfway point is 315 and the end is 360. A plain Lerp would do for this second case but would send the first one three quarters of the way round the wrong side. That is why the angle version matters here.

Repeating raises a question about the routes. RoutList is filled once in StartVipShow, and each fish is handed the list stored there. With one round it makes no difference if the fish consumes its waypoints as it goes. With many rounds, a list shortened by the first fish would leave the second fish with a broken path. I have not established whether the fish class does that, so each fish gets its own copy, which costs a few vectors per spawn and settles the matter either way.

FishList needs no reset between rounds. CreateFish adds one entry per route and ShootFish runs until the list is empty, so every round starts from an empty list. A fish that survives its bullet is simply no longer a target, and I expect it to finish its route as it does now, though how missed fish leave the screen is worth a look in the running game. If there are no routes at all, the loop still passes through two timed waits each time, so it cannot spin within a frame.

An endless show also changes what leaving the panel has to do. Today a coroutine that outlives the panel would at least run out by itself, and OnRemove is empty. Once the show never ends, any way of removing the panel other than its close button could leave it spawning fish for nobody. OnRemove therefore stops the coroutines too. If removal through the button also reaches OnRemove, stopping twice does no harm, and StopAllCoroutines covers the nested stages because they are all started on this same component.

With five routes the timeline is easy to state. The fish appear at 0, 0.5, 1, 1.5 and 2 seconds, the first shot comes at about 4 seconds and the fifth at about 8. Today the coroutine ends at about 10 seconds and the panel is still from then on. In the new form the first fish of the second round appears at about that point, because the closing one-second wait stays on as the pause between rounds. The other code in the program registers this panel type and adds it as a static panel, and neither of those uses depends on how the coroutines are divided.

A play mode test should pin down four things. Fish should appear again after a full round, with the same number of waypoints as in the first. The gun's angle should pass through values between the start and the target before a bullet exists, taking the short way round. Consecutive shots within a round should stay about one second apart. Finally, removing the panel in the middle of a turn should bring no further fish or bullets.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted preview of a VIP gun inside a panel. VipGunShowStart loads the gun sprites for
  * the given level and fills FishIdList with five fixed fish types. StartVipShow reads a waypoint
- * route from the children of each route object, then the CreateFish coroutine spawns one fish per
- * route. It then turns the gun toward each fish in spawn order and fires one bullet per fish.
- * Close stops the coroutine and removes the panel.
+ * route from the children of each route object, then the PlayShow coroutine repeats rounds until
+ * the panel goes away. In each round CreateFish spawns one fish per route, then ShootFish swings
+ * the gun onto each fish in spawn order and fires one bullet per fish.
+ * Close stops the coroutines and removes the panel, and OnRemove stops them as well.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
@@ -37,6 +38,15 @@
         /// </summary>
         public Dictionary<int, fishdata> FishIdList = new Dictionary<int, fishdata>();
 
+        /// <summary>
+        /// Seconds the gun takes to swing onto a fish. It is part of the two waits below, so it
+        /// must stay shorter than both.
+        /// </summary>
+        private const float TurnTime = 0.4f;
+        private const float FirstShotDelay = 1.5f;//最后一条鱼出现后到第一次射击的等待
+        private const float ShotInterval = 1f;//两次射击的间隔
+        private const float RoundPause = 1f;//两轮之间的停顿
+
         public int GunLevel;//炮等级
         /// <summary>
         /// 鱼父物体
@@ -56,7 +66,7 @@
         public List<Fish.Data.Fish> FishList = new List<Fish.Data.Fish>();
         /// <summary>
         /// Keyed by route index, and each value is the list of child local positions in child
-        /// order.
+        /// order. Every round reads it again, so each fish gets a copy of its route.
         /// </summary>
         public Dictionary<int,List<Vector3>> RoutList = new Dictionary<int,List<Vector3>>();
         /// <summary>
@@ -76,6 +86,8 @@
 
         protected override void OnRemove()
         {
+            // The show never ends on its own, so it has to stop however the panel is removed.
+            StopAllCoroutines();
         }
         private void Close()
         {
@@ -119,37 +131,68 @@
                 }
                 RoutList.Add(i, WroldWayVector3);
             }
-            StartCoroutine(CreateFish());
+            StartCoroutine(PlayShow());
         }
-        //遍历第一个鱼的路线并生成鱼
-        IEnumerator<WaitForSeconds> CreateFish()
+        //循环播放预览，直到界面被移除
+        IEnumerator<YieldInstruction> PlayShow()
+        {
+            while (true)
+            {
+                yield return StartCoroutine(CreateFish());
+                //2.在延迟特定时间后遍历鱼的列表，朝对方进行射击
+                // The first turn is taken out of this wait, so it does not delay the first shot.
+                yield return new WaitForSeconds(FirstShotDelay - TurnTime);
+                yield return StartCoroutine(ShootFish());
+                yield return new WaitForSeconds(RoundPause);
+            }
+        }
+        //遍历所有路线并生成鱼
+        IEnumerator<YieldInstruction> CreateFish()
         {
             // Fish spawn every 0.5 s, one per route, using the fish data of the same index.
             for (int i = 0; i < RoutList.Count; i++)
             {
-                Fish.Data.Fish fish = new Fish.Data.Fish(FishIdList[i].speed, FishIdList[i].id,RoutList[i], FishRoot.transform);
+                Fish.Data.Fish fish = new Fish.Data.Fish(FishIdList[i].speed, FishIdList[i].id, new List<Vector3>(RoutList[i]), FishRoot.transform);
                 FishList.Add(fish);
                 yield return new WaitForSeconds(0.5f);
             }
-            //2.在延迟特定时间后遍历鱼的列表，朝对方进行射击
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < RoutList.Count; i++)
+        }
+        //按出现顺序朝每条鱼射击一次
+        IEnumerator<YieldInstruction> ShootFish()
+        {
+            while (FishList.Count > 0)
             {
-                // Always aims at FishList[0] and removes it, so the targets are hit in spawn
-                // order.
-                Vector3 pos = FishList[0].myFishView.PointVector3 - (Vector2)Gun.transform.parent.localPosition;
+                // Always takes FishList[0], so the targets are shot at in spawn order and the
+                // list is empty again when the round ends.
+                Fish.Data.Fish target = FishList[0];
                 FishList.RemoveAt(0);
+                yield return StartCoroutine(TurnGun(target));
+                new Bullet.Bullet(Gun.transform.parent.localPosition, LastDirVector3, FishRoot.transform, (BulletTypeEnum)GunLevel);
+                yield return new WaitForSeconds(ShotInterval - TurnTime);
+            }
+        }
+        //在TurnTime内把炮管转向目标，并跟随目标移动
+        IEnumerator<YieldInstruction> TurnGun(Fish.Data.Fish target)
+        {
+            float startZ = Gun.transform.parent.eulerAngles.z;
+            float elapsed = 0f;
+            Vector3 pos = LastDirVector3;
+            while (elapsed < TurnTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // The fish keeps moving, so its position is read again every frame.
+                pos = target.myFishView.PointVector3 - (Vector2)Gun.transform.parent.localPosition;
                 pos.Normalize();//单位化向量
                 // Atan2(x, y) gives the clockwise angle from up, and subtracting it from 360
                 // converts it to Unity's counter-clockwise z rotation. For example, direction (1,
                 // 0) gives 90 and so rotatez 270, which points right.
                 float rotatez = 360 - Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg;//旋转角度
-                Gun.transform.parent.eulerAngles = new Vector3(0f, 0f, rotatez);
-                LastDirVector3 = pos;
-                new Bullet.Bullet(Gun.transform.parent.localPosition, LastDirVector3, FishRoot.transform, (BulletTypeEnum)GunLevel);
-                yield return new WaitForSeconds(1f);
+                // LerpAngle goes the short way round and clamps the fraction to 1.
+                float currentZ = Mathf.LerpAngle(startZ, rotatez, elapsed / TurnTime);
+                Gun.transform.parent.eulerAngles = new Vector3(0f, 0f, currentZ);
             }
-            yield return new WaitForSeconds(1f);
+            LastDirVector3 = pos;
         }
     }
 }
